The wall graph's vertices keep their links in counter-clockwise order, so each neighbouring pair bounds a corner, but a vertex only tells you which links come before and after. Anyone who needs to know how wide a corner opens, which way it faces, or which corner a given point lies in has to redo the angle arithmetic, including the wrap past the last link. A vertex should answer these three questions itself, in radians where angles are concerned, with sensible answers for a single link, links in one direction and no links. Existing link order and neighbour lookups must not change.

The class comment promises that link i and link i+1 bound one corner, and that promise is the whole reason the links are kept in angular order. Yet the public surface stops at neighbours: GetPreLinked and GetNextLinked hand back the vertex on either side of an index, and nothing says anything about the corner between them. A caller that wants the opening has to fetch both vertices, subtract the positions, take two arctangents and remember to add a full turn when the difference is negative.

That arithmetic already exists here, but it is locked inside Sort. Sort takes the angle of the first link as a base, measures each link against it and lifts negative results by two pi. The resulting number is exactly what a corner question needs, and it is thrown away once the links are reordered. So the need is less for new mathematics than for making the measurement reachable.

I want three answers from a vertex: how far a corner opens, the direction down its middle, and the index of the corner that holds a point. They belong together because they share one convention, corner i lying between link i and the next one. The class comment is the place to state that convention, including the fact that the last corner closes back to the first link.

The obvious way to get an opening is to subtract the raw angles of two adjacent links and add two pi when the result is negative. I decide against it because of rounding. Two links in practically the same direction can get equal values when measured from the first link, while their raw angles differ by a tiny amount in the wrong direction. The lift would then turn a corner of nearly nothing into one of nearly a full turn.

Instead I measure both sides of the corner from the first link, the way Sort does, and subtract. If Sort and the corner methods read the same helper, the corners agree with the order by construction: a later link in a freshly sorted list never has a smaller value than an earlier one. That is why I move the measurement out of Sort rather than write a second version of it beside it.

The last corner needs its own rule, since the link after it is the first, whose value is zero. Its end is therefore the full turn. This also settles the degenerate cases without extra branches. A single link has one corner, which is the last one, and it opens two pi minus zero. Two links in exactly the same direction give a corner of zero between them and a full turn for the other, so the openings still add up to two pi.

Take a vertex at (0, 0) with links to (1, 0), (0, 1) and (-1, 0) in that order. Today GetNextLinked(2) gives the vertex at (1, 0), and that is all one learns about the corner below the horizontal wall. Measured from the first link the three links stand at 0, pi/2 and pi. With the new methods the openings are pi/2, pi/2 and pi, and the middle of corner 2 points along (0, -1), give or take float rounding in the cosine.

For the same vertex, asking where the point (1, 1) lies gives a turn of pi/4. The search starts at the last link and steps back past pi and pi/2, ending at corner 0. The point (0, -5) has an arctangent of -pi/2, which is lifted to 3 pi/2; that already exceeds the last link's pi, so the answer is corner 2. Starting from the end means that when several links share a direction, the search settles on the last of them and skips the empty corners between.

A point lying on a link has no single right answer, so I fix one: it belongs to the corner that link opens. Along the first link the float arctangent can land a hair on the clockwise side and give the last corner instead, and I accept that, because adding a tolerance would only move the ambiguous band elsewhere. A point at the vertex itself has no direction at all, so the lookup returns -1 there, using Unity's approximate Vector2 comparison. It returns -1 without links too.

For the other two questions a vertex without links needs a harmless answer. An opening of 0 and a zero direction fit the manner in which the neighbour lookups return null in that case rather than throw. With links present, any index is acceptable and wraps, because those lookups already accept indices beyond either end and it would be surprising if the corner methods did not.

That wrapping is written out twice today, once with minus one and once with plus one, and the corner methods would need it again. I pull it into one small helper and let both lookups use it. The formula is unchanged: with three links, GetPreLinked(0) still goes to index 2 and GetNextLinked(2) still goes to index 0. The empty check stays in front of it, which matters because the remainder by a count of zero would throw. OperationLayer and OpVertexManager depend on these lookups, so their results must be identical.

Sort keeps its result as well. Every link gets the same arctangent difference and the same lift as before, and the first link is still forced to zero when its pair is stored. The only cost is that the first link's arctangent is now computed again for each link instead of once. A wall corner probably has only a handful of links, so I prefer the shared measurement to an extra base parameter.

Staleness deserves a plain word. SetVector does not resort, and corners depend on the order, so after a move an opening could even come out negative. I do not resort on moving, because callers may be holding indices across a move and the existing comment says explicitly that Sort does that job. Moving a vertex also shifts its direction as seen from its neighbours, so their corners go stale too. The comment on SetVector should say both things, since the corner methods make that omission easier to trip over.

Tests should pin the three-link example with all openings, the middle directions and both point lookups. They should also cover a single link to (1, 0), whose corner opens two pi and faces (-1, 0), two links in one direction, an empty vertex, a point at the vertex, and indices of -1 and the link count. A check that the openings sum to two pi after a move followed by Sort would guard the convention, and one comparing link order for a few mixed pushes would guard the reworked Sort.

@@ -7,12 +7,15 @@
     /// <summary>
     /// A point of the plan's wall graph. It holds its position and the vertices it is linked to
     /// by segments, kept in counter-clockwise order round the point starting from the first link,
-    /// so link i and link i+1 bound one corner and the first link keeps index 0.
+    /// so link i and link i+1 bound corner i and the first link keeps index 0. The last corner
+    /// closes back to the first link; there are as many corners as links.
     /// Equals compares positions (Segment.Equals matches a saved wall to the layer's by its ends);
     /// the hash code stays by reference, so hashed collections still tell two vertices apart.
     /// </summary>
     public class OperationVertex
     {
+        private const float FULL_TURN = 2f * Mathf.PI;
+
         private Guid m_Guid = Guid.NewGuid();
         private Vector2 m_vPos;
         private List<OperationVertex> m_arrLinked = new List<OperationVertex>();
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Moves the vertex. The order of its links is not resorted here; Sort does that.
+        /// Moves the vertex. The order of its links is not resorted here; Sort does that. Until
+        /// then the corners of this vertex, and of the vertices linked to it, may be out of date.
         /// </summary>
         public void SetVector(Vector2 vPos)
         {
@@ -105,7 +109,7 @@
             {
                 return null;
             }
-            return m_arrLinked[((nIndex - 1) % nCount + nCount) % nCount];
+            return m_arrLinked[WrapIndex(nIndex - 1)];
         }
 
         /// <summary>
@@ -119,7 +123,85 @@
             {
                 return null;
             }
-            return m_arrLinked[((nIndex + 1) % nCount + nCount) % nCount];
+            return m_arrLinked[WrapIndex(nIndex + 1)];
+        }
+
+        /// <summary>
+        /// How far corner nIndex opens, in radians: the counter-clockwise turn from link nIndex to
+        /// the next one. The last corner takes what is left of the full turn, so a single link has
+        /// one corner of 2 pi. nIndex wraps as in GetNextLinked; 0 when there are no links.
+        /// </summary>
+        public float GetCornerAngle(int nIndex)
+        {
+            int nCount = m_arrLinked.Count;
+            if (nCount < 1)
+            {
+                return 0f;
+            }
+            int nCorner = WrapIndex(nIndex);
+            float fEnd = nCorner == nCount - 1 ? FULL_TURN : GetTurnTo(m_arrLinked[nCorner + 1].m_vPos);
+            return fEnd - GetTurnTo(m_arrLinked[nCorner].m_vPos);
+        }
+
+        /// <summary>
+        /// The unit vector from this vertex down the middle of corner nIndex. nIndex wraps as in
+        /// GetNextLinked; the zero vector when there are no links.
+        /// </summary>
+        public Vector2 GetCornerDirection(int nIndex)
+        {
+            if (m_arrLinked.Count < 1)
+            {
+                return Vector2.zero;
+            }
+            Vector2 vLink = m_arrLinked[WrapIndex(nIndex)].m_vPos - m_vPos;
+            float fAngle = Mathf.Atan2(vLink.y, vLink.x) + GetCornerAngle(nIndex) / 2f;
+            return new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle));
+        }
+
+        /// <summary>
+        /// Index of the corner that vPoint lies in, seen from this vertex at any distance. A point
+        /// on a link belongs to the corner which that link opens. -1 when there are no links or
+        /// vPoint is at the vertex itself.
+        /// </summary>
+        public int GetCornerIndex(Vector2 vPoint)
+        {
+            if (m_arrLinked.Count < 1 || vPoint == m_vPos)
+            {
+                return -1;
+            }
+            float fTurn = GetTurnTo(vPoint);
+            int nCorner = m_arrLinked.Count - 1;
+            while (nCorner > 0 && GetTurnTo(m_arrLinked[nCorner].m_vPos) > fTurn)
+            {
+                nCorner--;
+            }
+            return nCorner;
+        }
+
+        /// <summary>
+        /// nIndex brought into the range of the links; there must be at least one.
+        /// </summary>
+        private int WrapIndex(int nIndex)
+        {
+            int nCount = m_arrLinked.Count;
+            return (nIndex % nCount + nCount) % nCount;
+        }
+
+        /// <summary>
+        /// The counter-clockwise turn from the first link to the direction of vPoint, in radians
+        /// and never negative; there must be at least one link. Sort and the corners share it, so
+        /// they always agree.
+        /// </summary>
+        private float GetTurnTo(Vector2 vPoint)
+        {
+            Vector2 vFirst = m_arrLinked[0].m_vPos - m_vPos;
+            Vector2 vDir = vPoint - m_vPos;
+            float fAngle = Mathf.Atan2(vDir.y, vDir.x) - Mathf.Atan2(vFirst.y, vFirst.x);
+            if (fAngle < 0f)
+            {
+                fAngle += FULL_TURN;
+            }
+            return fAngle;
         }
 
         /// <summary>
@@ -160,17 +242,10 @@
             {
                 return;
             }
-            Vector2 vFirst = m_arrLinked[0].m_vPos - m_vPos;
-            float fBase = Mathf.Atan2(vFirst.y, vFirst.x);
             List<KeyValuePair<float, OperationVertex>> arrSorted = new List<KeyValuePair<float, OperationVertex>>();
             for (int i = 0; i < m_arrLinked.Count; i++)
             {
-                Vector2 vDir = m_arrLinked[i].m_vPos - m_vPos;
-                float fAngle = Mathf.Atan2(vDir.y, vDir.x) - fBase;
-                if (fAngle < 0f)
-                {
-                    fAngle += 2f * Mathf.PI;
-                }
+                float fAngle = GetTurnTo(m_arrLinked[i].m_vPos);
                 arrSorted.Add(new KeyValuePair<float, OperationVertex>(i == 0 ? 0f : fAngle, m_arrLinked[i]));
             }
             m_arrLinked.Clear();
